The token writer always hands back credentials from one arbitrary row of CRM_WeiXinCompany. With several corps in that table, callers cannot say which one they need. Let them name the corp when creating the writer; writers created without one must behave as today.

CorpIDSecret runs a fixed "select top 1" against CRM_WeiXinCompany with neither a filter nor an order. That is fine while the table holds one company. Once it holds two, the server decides which row comes back, and the code using the writer has no influence on it. The only constructor takes a Database, so there is nowhere to express a choice.

I considered dropping "top 1" and returning every company, since the property already returns a dictionary. But its comment promises exactly one entry, and code reading the property probably relies on that, so widening the result could break it. Choosing the corp at construction keeps the one-entry shape and leaves the property's signature alone. I add a second constructor that takes the corp ID and chains to the existing one. The query gains a where clause on CorpID only when an ID was supplied, and the value goes in through AddInParameter, not into the SQL text.

Take a table with rows corpA and corpB. Today a writer built from the database alone may yield either, say corpA, and nothing can make it yield corpB. With the new constructor and "corpB", the query only matches that row, so the single entry is for corpB. A writer built the old way has a null corp ID, sends the same SQL text with no parameter, and still gets whichever row comes first. Passing null explicitly does the same.

An ID that matches no row ends up where an empty table does now: Rows[0] throws, as the comment says. I keep that, because falling back to another corp's credentials would hide a wrong setting, and I reword the comment to cover both cases. WeiXinAccessTokenDbReader only uses the two type constants from this class, so it is unaffected. Tests should pin down the chosen corp with two rows present, the unfiltered query when no ID is given, and the exception for an unknown ID.

@@ -21,16 +21,22 @@
         public const String conJsapiTicketType = "JsapiTicket";
 
         /// <summary>
-        /// Reads a single row of CRM_WeiXinCompany, with no order given, so the dictionary holds
+        /// Reads a single row of CRM_WeiXinCompany: the one for the CorpID given to the constructor,
+        /// or, if none was given, any row, with no order. So the dictionary holds
         /// exactly one entry: the MD5 key of CorpID plus CorpSecret, mapped to the pair itself.
-        /// With an empty table, Rows[0] throws instead of returning an empty dictionary.
+        /// With no matching row, Rows[0] throws instead of returning an empty dictionary.
         /// </summary>
         public Dictionary<String, KeyValuePair<string, string>> CorpIDSecret
         {
             get
             {
-                using (var cmd = m_Db.GetSqlStringCommand("select top 1 [CorpID],[CorpSecret] from [CRM_WeiXinCompany]"))
+                var sql = "select top 1 [CorpID],[CorpSecret] from [CRM_WeiXinCompany]";
+                if (m_CorpID != null)
+                    sql += " where [CorpID]=@CorpID";
+                using (var cmd = m_Db.GetSqlStringCommand(sql))
                 {
+                    if (m_CorpID != null)
+                        m_Db.AddInParameter(cmd, "@CorpID", DbType.String, m_CorpID);
                     var dt= m_Db.ExecuteDataSet(cmd).Tables[0];
                     var re = new Dictionary<String, KeyValuePair<string, string>>();
                     var CorpID = Convert.ToString(dt.Rows[0]["CorpID"]);
@@ -42,10 +48,19 @@
         }
 
         private Database m_Db;
+        private String m_CorpID;
 
         public WeiXinAccessTokenDbWriter(Database db)
         {
             m_Db = db;
+        }
+
+        /// <summary>
+        /// Limits CorpIDSecret to the company with this CorpID; null means any company.
+        /// </summary>
+        public WeiXinAccessTokenDbWriter(Database db, String CorpID) : this(db)
+        {
+            m_CorpID = CorpID;
         }
 
         private void UpdateData(String Key,String Token,String AccessType)
